The waiting-for-question popup works out its full-screen size and content scale once, when it is created, and never again. If the player resizes the game window, switches resolution or rotates the device afterwards, the popup keeps the old size and scale. Content can then run past the edges of a narrower screen, or stay shrunken on a wide one. The popup should match the current screen whenever it is registered, and follow size changes while it stays registered. The scaling rule itself, the mobile or PC style and the buttons should stay as they are.

The layout work for this popup all sits in OnCreate. It calls MakeFullScreen on the view, takes the ratio of GRoot.inst.width to GRoot.inst.height, and picks a scale for the content component: the root width over 1920 when the ratio is under 16:9, otherwise 1. The result goes into content.SetScale and both the ratio and the content reference are then dropped. Nothing kept by the mediator lets it repeat the calculation later.

That is the cause of the problem. The root size is an input that can change during a session, on a desktop by dragging the window or changing resolution, on a device by rotation, but it is read as if it were fixed. The rule is sound for the moment it runs; it simply runs at the wrong frequency. The same goes for MakeFullScreen, which takes the size of the root at the time of the call, so the popup itself probably also stays at its old dimensions.

Take a popup created while the root is 1920 by 1080. The ratio is not under 16:9, so the scale is 1. The root then becomes 1600 by 1200, a ratio of about 1.33. Today the scale remains 1, and content designed for a width of 1920 is drawn on a root 1600 wide. With the calculation repeated, the scale becomes 1600/1920, about 0.83, which is exactly what a popup created at that size already gets.

The opposite direction is wrong too, only less dramatically. Created at 1600 by 1200, the content gets 0.83, and after the root grows to 1920 by 1080 it stays at 0.83 although the rule calls for 1. So the recalculation must always write the scale, including the value 1, and not merely shrink when the screen is narrow. Returning the scale from a small helper and passing it unconditionally to SetScale covers both directions.

I want one method that does the whole layout, full-screen size first and content scale second, in the same order as OnCreate has today. OnCreate calls it once the content component is found, so the first layout is the same as now. The content reference moves from a local variable to a field, since later calls need it. The comparison against 16f / 9f stays strict, so a root of exactly 16:9 still gets 1, and the 1920 divisor keeps its value; both only gain names.

For the trigger, GRoot is a FairyGUI component and raises onSizeChanged when its size is set, which is the very quantity the calculation reads. Polling the size every frame would need an update hook this mediator does not have and would do work for nothing nearly all the time. Listening to the popup's own size would not do either, because the popup only changes size if somebody calls MakeFullScreen again, which is the step that is missing.

The listener belongs in OnRegister with its counterpart in OnRemove. GRoot.inst outlives any popup, so a listener attached in OnCreate and never detached would keep the mediator reachable and go on laying out a view that has been taken away. I pass the method itself and not a lambda, so that the removal refers to the same callback as the addition. The removal goes before base.OnRemove, so the mediator stops reacting before the base class does its own teardown.

Listening only while registered leaves a gap: the screen may change between a removal and the next registration, and OnCreate probably does not run again for an instance that is reused. So OnRegister also applies the layout once, after base.OnRegister. On a first registration that may repeat what OnCreate has just done, which is harmless because the same root size gives the same result. I expect OnCreate to come before OnRegister, but that order is decided in the framework's base class and still has to be checked, so the layout method returns early while the content field is unset. In that case the call in OnCreate does the job.

The rest of the class needs no adjustment. The uiStyle page depends on the platform, which does not change with the window, so it remains a one-time choice. OfflineClassRecommendExamAction retrieves this mediator by its NAME, and HotViewName registers a factory for the type; neither the name, the type nor any public member changes. The header comment does need a word on the new behaviour, because it describes the scaling without saying when it happens.

A test should pin down the scale after a change and not only at creation: from 1920 by 1080 to 1600 by 1200 it should go from 1 to about 0.83, and back to 1 on the return. It should also cover a size change while the popup is removed, with the new size taken up at the next registration, and confirm that after OnRemove a root size change no longer touches the content.

@@ -1,7 +1,9 @@
 /*
  * A full-screen popup that closes when a question is entered, on the shut-down event, or on a
  * scene change. It scales its content on screens narrower than 16:9 and selects a mobile or PC
- * style. Its Exit and Menu buttons are routed to MortonStageMediator. On each registration it
+ * style. Its size and content scale are refreshed on each registration, and follow the screen
+ * size for as long as it is registered.
+ * Its Exit and Menu buttons are routed to MortonStageMediator. On each registration it
  * reports the view's appearance to the offline class data.
  */
 using FairyGUI;
@@ -26,6 +28,12 @@
             "EVENT_CHANGE_SCENE",
         };
 
+        // The width the content is designed for.
+        private const float DesignWidth = 1920f;
+        // Screens with a smaller width to height ratio get scaled content.
+        private const float DesignRatio = 16f / 9f;
+
+        private GComponent _content;
         private GButton _btnExit;
         private GButton _btnMenu;
         private GLoader _computerIcon;
@@ -39,19 +47,11 @@
             {
             };
 
-            ViewComponent.MakeFullScreen();
             (ViewComponent as PopupWindow).bringToFontOnClick = false;
 
-            var content = Window.contentPane.GetChild("content").asCom;
-            // Example: at 1600×1200 the ratio is 1.33, under 16:9, so the content scales by
-            // 1600/1920 ≈ 0.83. A 16:9 or wider screen keeps a scale of 1.
-            var ratio = (float)GRoot.inst.width / GRoot.inst.height;
-            var scale = 1f;
-            // 按纵向缩放
-            if (ratio < (16f / 9f)) 
-                scale = GRoot.inst.width / 1920f;
-            content.SetScale(scale, scale);
-            _computerIcon = content.GetChild("computer").asLoader;
+            _content = Window.contentPane.GetChild("content").asCom;
+            ApplyScreenLayout();
+            _computerIcon = _content.GetChild("computer").asLoader;
             _computerIcon.url = "texture/offlineClass/computer.png";
             Window.contentPane.GetController("uiStyle").SetSelectedPage(UnityEngine.Application.isMobilePlatform ? "mobile" : "pc");
             
@@ -65,10 +65,38 @@
             _btnMenu.onClick.Add(()=>{ stageMediator.ShowSceneMenuAsync(MediatorName); });
         }
 
+        // Fits the popup and its content to the current screen size. Also runs as the listener
+        // for size changes of the root.
+        private void ApplyScreenLayout()
+        {
+            // There is nothing to lay out until OnCreate has found the content.
+            if (_content == null)
+                return;
+
+            ViewComponent.MakeFullScreen();
+            var scale = GetContentScale(GRoot.inst.width, GRoot.inst.height);
+            _content.SetScale(scale, scale);
+        }
+
+        // Example: at 1600×1200 the ratio is 1.33, under 16:9, so the content scales by
+        // 1600/1920 ≈ 0.83. A 16:9 or wider screen gets a scale of 1.
+        private static float GetContentScale(float screenWidth, float screenHeight)
+        {
+            var ratio = screenWidth / screenHeight;
+            // 按纵向缩放
+            if (ratio < DesignRatio)
+                return screenWidth / DesignWidth;
+            return 1f;
+        }
+
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, nameof(OnRegister));
             base.OnRegister(args);
+
+            // The screen may have changed since the popup was created or last removed.
+            ApplyScreenLayout();
+            GRoot.inst.onSizeChanged.Add(ApplyScreenLayout);
             
             // 跟踪问题界面展示
             CourseProxy courseProxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
@@ -79,6 +107,9 @@
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, nameof(OnRemove));
+
+            // The root outlives this popup, so the listener must not stay behind.
+            GRoot.inst.onSizeChanged.Remove(ApplyScreenLayout);
             
             base.OnRemove();
         }
